The PNG reader is lax about broken input. The signature test only rejects a stream when nearly every byte is wrong. A header that gives a zero size, an unknown colour type, or a bit depth the colour type does not allow is accepted. A truncated palette or transparency chunk is cut short without a word. A file with no header, no image data, or no palette for a palette image goes on to fail later with an unrelated error. Malformed files should be rejected at the point of decoding, with a message that says what is wrong. Valid PNGs must load exactly as they do today.

The reader trusts its input far more than a PNG decoder should. Most malformed files are not refused where the problem is found. They slip through and break later, in the inflater, in the predictor, or while the PDF colour space is built, and the exception there says nothing useful about the file. I want each defect caught where it is first visible and reported as a PngDecodeException whose message names the problem.

The signature check is the clearest case. It throws only when buffer[0] is not 0x89 and every one of the other seven comparisons also holds, because they are joined with &&. A stream whose first byte is 0x89 passes whatever follows. So does any stream whose second byte is 80, since that single comparison makes the whole chain false. A PDF file starts with "%PDF", so buffer[0] is 0x25 and buffer[1] is 'P' (80). The test passes, and the loop then reads bytes 8 to 11 of the PDF header as a chunk length. The fourth comparison also uses 81, while the fourth PNG signature byte is 0x47 (71). I will replace this with a comparison of all eight bytes against the fixed PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, and throw the existing "unknown PNG signature" message on the first mismatch.

The signature read has a second gap. The result of stream.Read(buffer, 0, 8) goes into bytes and is never looked at. A three-byte stream leaves buffer[3] to buffer[7] at zero and is judged on that. A stream that legitimately returns fewer bytes than asked would be misjudged. I will keep calling Read until eight bytes are in or Read returns nothing. If the stream ends early, the message says how many of the 8 signature bytes arrived. The buffer is still filled from offset 0, so the comment about the signature landing at the start of the buffer stays true.

Chunk lengths come from reader.OpenPane as an int. A length field with the top bit set therefore reads as negative. The copy loops all test length > 0, so such a chunk copies nothing, and the unknown-chunk branch passes length + 4 to Seek, which moves backwards. Either way the reader loses its place and fails somewhere unrelated. PNG forbids lengths above 2^31-1, so a single check right after the type == 0 test, rejecting length < 0, covers every branch at once.

IHDR is where most of the silent acceptance happens. The reads after the chunk type assume exactly 13 bytes: two four-byte values and five single bytes. The declared length is never compared to that. I will require length == 13. Width and height are stored, and the width is passed on as Columns, without any range check. A width of 0 feeds the predictor a zero column count and leaves RemoveAddin with an empty image. I will reject width or height at or below zero, and the message will include the two values, for example "image size 0x10 is out of range".

The colour type switch drops unknown values through without a word, leaving Colors at 3. The RemoveAddin switch then has no case for such a value, so the PDF image probably ends up with no ColorSpace at all. Colour type 5, for instance, produces a PDF image that viewers will reject. The bit depth is taken as given. PNG allows 1, 2, 4, 8 and 16 for gray; 1, 2, 4 and 8 for palette; and only 8 and 16 for RGB, gray-with-alpha and RGBA. A 4-bit RGBA image would currently reach AddMethod, whose row arithmetic and alpha extraction only handle 8 and 16. Its alpha would be left at 0xff, so the transparency would quietly disappear.

I will give the switch a default branch that throws "unsupported colour type", and have each case record whether the bit depth is allowed. The check follows the switch. Because the default throws, the validity flag is definitely assigned on every path that reaches it. The comment above the switch says any other type leaves Colors at 3, which is no longer true, so it changes to say that other types are rejected. Splitting case 0 from case 3 is needed only because their allowed depths differ. Both still set Colors to 1.

Compression method and filter method are read into locals and never used. This decoder can only undo zlib data with adaptive per-row filtering, so anything other than 0 in either byte means the data cannot be decoded correctly. I will reject both with their values in the message. I am leaving the last IHDR byte alone. It still goes into transparenColor and still chooses between the two FileTree routines after the loop, exactly as now, because that choice is outside what this task covers.

PLTE and tRNS copy their data in loops that stop on count <= 0 and carry on as if nothing happened. A file cut off inside the palette therefore keeps a short palette. The following Seek of 4 then runs past the end, and the next OpenPane probably returns 0, so the user most likely sees "missing IEND chunk" instead of a truncated palette. I will throw a "truncated PLTE chunk" or "truncated tRNS chunk" message there. Short but non-empty reads are still accepted and the loop asks for the rest, which is why these loops stay more lenient than the IDAT loop, which demands full slices. The comment contrasting PLTE with IDAT needs rewording to say that. I also want the PLTE length itself checked. It must be a non-zero multiple of three and no more than 768 bytes, i.e. 1 to 256 RGB entries. Otherwise the Indexed high value of Length / 3 - 1 computed from it is wrong: a 10-byte palette gives 2 while carrying a dangling byte, and an empty one gives -1.

Some checks only make sense once the loop has seen IEND. If no IHDR came, m_width is still 0. Since a present IHDR now has to supply a positive width, m_width == 0 after the loop means the chunk was missing, and I do not need a separate flag. If no IDAT came, imageData is still empty. This is the only place IDAT payloads are written, so a zero Length is a reliable sign, and it also catches IDAT chunks that were all empty. Today an empty stream goes straight to FileTree.DeployContext, which probably fails deep in inflation. For colour type 3 with no PLTE, m_colorPaletteStream stays null. RemoveAddin would then probably hit a NullReferenceException while building the Indexed colour space. All three checks go just before the rewind of imageData, so they run before any decompression starts.

I considered placing the palette check in RemoveAddin, where the palette is used. But ShowControl is where the file is judged, and failing before the inflater runs keeps all validation in one place. I also considered wrapping the Seek in the unknown-chunk branch to turn NotSupportedException into a PngDecodeException. An unseekable stream is a caller problem, not a malformed file, and its existing exception already says so, so I am leaving that branch alone apart from the shared negative-length guard.

Every new exception uses PngDecodeException with a message starting "Invalid PNG image, ", like the existing ones. The signature and IEND messages are unchanged. A valid PNG passes every new test: correct signature, 13-byte IHDR, positive dimensions, an allowed depth and colour pair, zero methods, a well-formed palette, and at least one non-empty IDAT. So well-formed images decode exactly as before.

Tests should cover each rejection. A PDF header and a three-byte stream fail at the signature. An 8-bit PNG with colour type 5, and an RGBA image at depth 4, fail at IHDR. An IHDR with width 0 fails on size. A palette image whose PLTE is cut off mid-chunk reports the truncation rather than a missing IEND. A 10-byte PLTE is rejected. A file going straight from IHDR to IEND reports missing IDAT, and a palette image without PLTE reports the missing palette. Alongside these, ordinary gray, RGB, palette-with-tRNS and RGBA images should still produce the same image streams as today.

@@ -41,11 +41,28 @@
             byte[] buffer = new byte[1024];
             // The 8-byte signature lands at the start of the 1024-byte buffer, which is reused
             // later for every chunk copy.
-            int bytes = stream.Read(buffer, 0, 8);
-
-            if (buffer[0] != 0x89)
-            {
-                if (buffer[1] != 80 && buffer[2] != 78 && buffer[3] != 81 && buffer[4] != 13 && buffer[5] != 10 && buffer[6] != 26 && buffer[7] != 10)
+            byte[] signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            int bytes = 0;
+
+            // Read may return fewer bytes than asked for, so keep reading until the whole
+            // signature is in or the stream ends.
+            while (bytes < signature.Length)
+            {
+                int read = stream.Read(buffer, bytes, signature.Length - bytes);
+
+                if (read <= 0)
+                    break;
+
+                bytes += read;
+            }
+
+            if (bytes < signature.Length)
+                throw new PngDecodeException(string.Format("Invalid PNG image, stream ends after {0} of the 8 signature bytes.", bytes));
+
+            // Every signature byte must match; a single difference means this is not a PNG stream.
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[i] != signature[i])
                     throw new PngDecodeException("Invalid PNG image, unknown PNG signature.");
             }
 
@@ -72,6 +89,11 @@
                 if (type == 0)
                     throw new PngDecodeException("Invalid PNG image, missing IEND chunk.");
 
+                // PNG chunk lengths stay below 2^31; a length field with the top bit set reads as
+                // negative here and would misplace every later read or seek.
+                if (length < 0)
+                    throw new PngDecodeException("Invalid PNG image, chunk length out of range.");
+
                 //IEND chunk.
                 if (type == ClientConverter.IEND)
                 {
@@ -81,9 +103,17 @@
                 //IHDR chunk.
                 else if (type == ClientConverter.IHDR)
                 {
+                    // The reads below assume the fixed 13-byte IHDR layout.
+                    if (length != 13)
+                        throw new PngDecodeException(string.Format("Invalid PNG image, IHDR chunk has length {0} instead of 13.", length));
+
                     m_width = reader.OpenPane();
                     parms[PdfNames.Columns] = new PdfCosNumber(m_width);
                     m_height = reader.OpenPane();
+
+                    if (m_width <= 0 || m_height <= 0)
+                        throw new PngDecodeException(string.Format("Invalid PNG image, image size {0}x{1} is out of range.", m_width, m_height));
+
                     // IHDR continues with bit depth, colour type, compression method, filter
                     // method and one more byte.
                     m_bitsPerPixel = reader.DeployContext();
@@ -91,26 +121,48 @@
                     m_colorType = reader.DeployContext();
 
                     // Sets samples per pixel from the colour type, with palette indices counting
-                    // as one sample, e.g. type 6 gives 4; any other type value leaves Colors at 3.
+                    // as one sample, e.g. type 6 gives 4, and checks the bit depth that type
+                    // allows; any other type value is rejected.
+                    bool validDepth;
+
                     switch (m_colorType)
                     {
                         case 0:
+                        colors.Value = 1;
+                        validDepth = m_bitsPerPixel == 1 || m_bitsPerPixel == 2 || m_bitsPerPixel == 4 || m_bitsPerPixel == 8 || m_bitsPerPixel == 16;
+                        break;
                         case 3:
                         colors.Value = 1;
+                        validDepth = m_bitsPerPixel == 1 || m_bitsPerPixel == 2 || m_bitsPerPixel == 4 || m_bitsPerPixel == 8;
                         break;
                         case 2:
                         colors.Value = 3;
+                        validDepth = m_bitsPerPixel == 8 || m_bitsPerPixel == 16;
                         break;
                         case 4:
                         colors.Value = 2;
+                        validDepth = m_bitsPerPixel == 8 || m_bitsPerPixel == 16;
                         break;
                         case 6:
                         colors.Value = 4;
+                        validDepth = m_bitsPerPixel == 8 || m_bitsPerPixel == 16;
                         break;
-                    }
+                        default:
+                        throw new PngDecodeException(string.Format("Invalid PNG image, unsupported colour type {0}.", m_colorType));
+                    }
+
+                    if (!validDepth)
+                        throw new PngDecodeException(string.Format("Invalid PNG image, bit depth {0} is not allowed for colour type {1}.", m_bitsPerPixel, m_colorType));
 
                     int compressionMethod = reader.DeployContext();
                     int filterMethod = reader.DeployContext();
+
+                    // Only zlib compression with adaptive per-row filtering can be decoded.
+                    if (compressionMethod != 0)
+                        throw new PngDecodeException(string.Format("Invalid PNG image, unsupported compression method {0}.", compressionMethod));
+
+                    if (filterMethod != 0)
+                        throw new PngDecodeException(string.Format("Invalid PNG image, unsupported filter method {0}.", filterMethod));
                     // The last IHDR byte is kept in transparenColor; after the loop zero selects
                     // FileTree.RemoveAddin and any other value FileTree.DeleteSolution.
                     transparenColor = reader.DeployContext();
@@ -118,6 +170,10 @@
                 //PLTE chunk.
                 else if (type == ClientConverter.PLTE)
                 {
+                    // A palette holds 1 to 256 RGB entries of three bytes each.
+                    if (length == 0 || length % 3 != 0 || length > 768)
+                        throw new PngDecodeException(string.Format("Invalid PNG image, PLTE chunk length {0} is not a whole number of 1 to 256 RGB entries.", length));
+
                     this.m_colorPaletteStream = new PdfBlockStream();
 
                     while (length > 0)
@@ -125,10 +181,10 @@
                         chunkSize = Math.Min(length, buffer.Length);
                         count = stream.Read(buffer, 0, chunkSize);
 
-                        // A short or failed read ends this copy early, whereas IDAT below throws
-                        // instead.
+                        // A short read is followed by another for the rest, whereas IDAT below
+                        // demands full slices; a read returning nothing means the chunk is cut off.
                         if (count <= 0)
-                            break;
+                            throw new PngDecodeException("Invalid PNG image, truncated PLTE chunk.");
 
                         this.m_colorPaletteStream.Write(buffer, 0, count);
                         length -= count;
@@ -168,7 +224,7 @@
                         count = stream.Read(buffer, 0, chunkSize);
 
                         if (count <= 0)
-                            break;
+                            throw new PngDecodeException("Invalid PNG image, truncated tRNS chunk.");
 
                         this.m_alphaPaletteStream.Write(buffer, 0, count);
                         length -= count;
@@ -186,6 +242,17 @@
 
                 long skip = stream.Seek(4, System.IO.SeekOrigin.Current);
             }
+
+            // A present IHDR always sets a positive width, so zero means it never came.
+            if (m_width == 0)
+                throw new PngDecodeException("Invalid PNG image, missing IHDR chunk.");
+
+            // imageData holds only IDAT payloads at this point.
+            if (this.imageData.Length == 0)
+                throw new PngDecodeException("Invalid PNG image, missing IDAT chunk.");
+
+            if (m_colorType == 3 && this.m_colorPaletteStream == null)
+                throw new PngDecodeException("Invalid PNG image, palette image without PLTE chunk.");
 
             // Rewinding first lets FileTree read the IDAT bytes from the start; truncating
             // afterwards lets imageData take the unpacked output.
